Drunk customers are supposed to stagger on their way to a table, but today they walk in a perfectly straight line, exactly like sober ones. The customer already keeps a drunk timer and rolls a random wander point every two seconds, yet nothing ever uses that point. Drunk customers should visibly sway from side to side as they walk in, while still reaching their seat reliably. The sway strength and limits should be adjustable per customer, and it should be possible to switch the sway off, for example in tests or calmer scenes.

Right now Move walks a customer toward movetarget with MoveTowards at 3 units per second. When the customer is drunk and still unserved (happy == 0), it counts drunkBuffer down and, once it reaches zero, resets it to 2 and rolls drunkDir. drunkDir is a random point within 100 units of the customer. Nothing reads drunkDir afterwards, so the whole drunk timer only burns time. Apart from the skin texture, a drunk customer looks and moves exactly like any other. That is the gap: the data for a wander is already there, but nobody applies it.

The roll itself is also wrong. The z coordinate of drunkDir is drawn around transform.position.y rather than transform.position.z. For a customer at (5, 0.5, 20), z comes from roughly -99.5 to 100.5 instead of -80 to 120, so the point is not centred on the customer in depth. That did no harm while drunkDir went unused. Once the sway depends on which side of the customer the point falls, it would skew the choice, so I fix the range to use position.z.

The hard constraint is arrival. Move declares a customer seated only when transform.position == movetarget exactly. That works because MoveTowards lands on the target precisely once it is within one step. If I simply moved the customer toward drunkDir every frame, two things could break. A strong pull could outrun the 3 units per second walk and the customer would never arrive. And any nudge after MoveTowards on the frame it lands would knock the customer off the exact target, so the equality test would keep failing and the customer would never sit down.

I solve both in one place. I add a Stagger method and call it from Move where the old timer block was, under the same condition, drunk && happy == 0. It still runs after MoveTowards and before CheckCollisions. Stagger keeps the two second reroll, now with the corrected z range. It then measures the horizontal distance to movetarget. Within drunkSteadyDistance (2 by default) it does nothing, so the last stretch is walked straight and the exact arrival still matches. On the frame MoveTowards lands, that distance is 0, which is not greater than any non-negative steady distance, so no drift can follow the landing.

Outside that stretch, the drift is purely sideways. I take the walking direction toward movetarget, form the perpendicular with Vector3.Cross(Vector3.up, direction), and use the sign of the dot product with drunkDir to pick left or right. Because the drift never has a component along the walking direction, the customer never loses forward ground. MoveTowards still removes 3 units per second of distance on the next frame. The perpendicular also has no y component, so the height that Move pins through movetarget.y stays untouched.

Without a bound, a customer could drift a long way sideways if the random side kept coming up the same. It could end up in walls or other tables. I track the accumulated sideways drift in a private drunkOffset. Once its magnitude reaches drunkMaxOffset, the side is forced back toward the straight line, which also reads nicely as swaying back. The offset is measured against the current walking direction, which turns slightly as the customer drifts, so the bound is approximate. For walks of a few tables' length that is fine.

I also cap the sideways speed. drunkSway is a public field a designer may set to anything, so Stagger clamps it to between 0 and 2.5 before use. That keeps the sway below the walking speed of 3, so the sideways motion never dominates and negative values cannot invert anything. I clamp at the point of use rather than in Start. Callers set fields on a freshly added Customer before Start runs, and a scene might also change them later.

The on/off switch is a public bool, drunkStagger, defaulting to true and checked at the top of Stagger. When it is off, Stagger returns before touching drunkBuffer. That is harmless, since drunkBuffer only feeds drunkDir, which in turn only feeds the sway. The test helper already sets drunk = false, so the round tests never reach this code. A test that wants a drunk skin without the wobble can clear drunkStagger.

Another option the code suggests is to treat drunkDir as a target and step toward it with MoveTowards, the same way CheckCollisions uses a negative step to push away. I reject that. drunkDir lies up to 100 units away in any direction, so half the time it would pull the customer backward, and a pull that is not perpendicular competes directly with the walk. The sideways projection keeps the wander visible without changing how long the walk takes in any meaningful way.

An example under the current lines: a drunk customer spawns 10 units from its table. It walks straight and arrives after about 10 / 3 ≈ 3.3 seconds. drunkDir is rolled twice in that time and ignored. Under the new lines, with the default sway of 1.5, the customer covers the first 8 units while drifting up to about 1.5 units to one side at 1.5 units per second. It may swing back when the reroll picks the other side or when it hits the bound. The last 2 units are straight. Forward progress stays at 3 units per second, and the sideways drift adds only a small extra to the remaining distance, so arrival comes at almost the same time. Patience is unaffected either way, because waiting only grows while onposition is true.

A second case: a drunk customer whose table is 1.5 units away, inside the steady distance from the start. Stagger returns before any drift, so the walk is identical to today apart from the drunkDir reroll. If someone sets drunkSteadyDistance negative, the distance check passes even at zero distance. At that point normalizing a zero vector gives zero, the side vector is zero, and nothing moves, so arrival still holds.

Leaving customers are not affected. Pizza sets happy to 1 or 2 before calling GoBack, and Update sets happy = 1 before its own GoBack, so the happy == 0 condition in Move stops the sway on the way out. The exit test, which relies on the same exact equality with a drained goaway_buffer, is untouched. CheckCollisions runs after Stagger exactly as it ran after the old timer block, and its push away from nearby walkers is unchanged.

The comment above the arrival test in Move says MoveTowards lands exactly on the target. That is still true, but it now depends on Stagger holding still on the last stretch, so I extend the comment to say so. The comment about the drunk timer rerolling every 2 seconds moves into Stagger with the code it describes. The new public fields get a short comment explaining their units and the cap.

A test should pin down three things. With drunkStagger on, a drunk customer still reaches onposition within a bounded time. With drunkStagger off, its path matches a sober customer's. The sideways deviation from the straight line stays within about drunkMaxOffset. Existing behaviour for sober customers, pay, tips and fame should not change at all.

@@ -28,8 +28,17 @@
 	public Texture drunkSkin;
 	public Texture poorSkin;
 
+	// Drunk customers sway sideways on their way to the table. drunkSway is the sideways speed in
+	// units per second (capped below the walking speed of 3), drunkMaxOffset roughly how far they
+	// may stray from the straight line, and drunkSteadyDistance the last stretch walked straight.
+	public bool drunkStagger = true;
+	public float drunkSway = 1.5f;
+	public float drunkMaxOffset = 1.5f;
+	public float drunkSteadyDistance = 2;
+
 	private float drunkBuffer;
 	private Vector3 drunkDir;
+	private float drunkOffset;
 
 	public Color bubbleColor;
 	
@@ -82,6 +91,33 @@
 		return ((UnityEngine.Random.value < 0.5f ? 0 : 1)) != 0;
 	}
 
+	public virtual void Stagger()
+	{
+		if (!drunkStagger) return;
+		// The drunk timer rerolls drunkDir every 2 seconds.
+		if (!(drunkBuffer <= 0))
+		drunkBuffer -= Time.deltaTime;
+		else{
+		drunkBuffer = 2;
+		drunkDir = new Vector3(((Random.Range((transform.position.x - 100), (transform.position.x + 100)))), transform.position.y, ((Random.Range((transform.position.z - 100), (transform.position.z + 100)))));
+		}
+
+		Vector3 toTarget = movetarget - transform.position;
+		toTarget.y = 0;
+		// The last stretch is walked straight, so the exact arrival test in Move still matches.
+		if (!(toTarget.magnitude > drunkSteadyDistance)) return;
+
+		// Only the sideways part counts, so a drunk customer never loses ground toward the target.
+		Vector3 side = Vector3.Cross(Vector3.up, toTarget.normalized);
+		float sideSign = Vector3.Dot(drunkDir - transform.position, side) < 0 ? -1 : 1;
+		// Past drunkMaxOffset the customer sways back toward the straight line.
+		if (!(Mathf.Abs(drunkOffset) < drunkMaxOffset)) sideSign = drunkOffset > 0 ? -1 : 1;
+		// Kept below the walking speed of 3 so the customer always makes headway.
+		float step = Mathf.Clamp(drunkSway, 0, 2.5f) * Time.deltaTime;
+		transform.position += side * sideSign * step;
+		drunkOffset += sideSign * step;
+	}
+
 	public virtual void CheckCollisions()
 	{
 		Vector3 otherPosition;
@@ -125,18 +161,12 @@
 		if(!onposition){
 			showwish = false;
 			transform.position = Vector3.MoveTowards(transform.position, movetarget, 3 * Time.deltaTime);
-			if (drunk && happy == 0){
-				if (!(drunkBuffer <= 0))
-				drunkBuffer -= Time.deltaTime;
-				else{
-				// The drunk timer rerolls drunkDir every 2 seconds.
-				drunkBuffer = 2;
-				drunkDir = new Vector3(((Random.Range((transform.position.x - 100), (transform.position.x + 100)))), transform.position.y, ((Random.Range((transform.position.y - 100), (transform.position.y + 100)))));
-				}
-				}
+			// A drunk customer on the way in sways sideways; see Stagger.
+			if (drunk && happy == 0) Stagger();
 			CheckCollisions();
-			// MoveTowards lands exactly on the target, so exact equality is reached. A live
-			// goaway_buffer means arriving at a table; a drained one means reaching the exit.
+			// MoveTowards lands exactly on the target, so exact equality is reached; Stagger holds
+			// still on the last stretch so it cannot spoil this. A live goaway_buffer means arriving
+			// at a table; a drained one means reaching the exit.
 			if(transform.position == movetarget)
 				if (!(goaway_buffer <= 0)){
 				onposition = true;
